A single faulty frame on the changeover link makes the system declare the link corrupt and take the output at once, even if a correct frame arrived moments before. One burst of line noise can therefore put both machines on air.

Let the host choose how many faulty frames in a row are ridden out, keeping the last known state meanwhile. The timeout must still apply, and negative values should be rejected with an argument exception. The number of frames ridden out since the port was initialized should be readable. Without the setting, everything behaves as today.

The frame handler treats every frame that is not ResponseStatus.Correct as proof that the link is lost. It sets the Tag of the shared frame to null, sets IsCorrupt to true and forces isOutputOnMe to true. Nothing asks how recently a correct frame arrived, so one damaged frame weighs as much as a cut cable. A serial line can pick up a stray disturbance without the partner being in any trouble, so that verdict is harsher than the evidence supports.

The cost outlasts the bad frame. The next correct frame writes a fresh time into the Tag, but the verdict itself is reviewed by the check thread, which sleeps timeOut / 2 between looks. With a timeout of 1000 that is up to about 500 ms in which this system considers the link corrupt. Player and PlayItem both decide on ChangeOver.IsOutputOnMe, so a short glitch probably reaches what is being played.

What I want is a tolerance: a number of consecutive faulty frames that the handler passes over while the last correct frame is still recent. It has to be off by default. An installation that relies on the immediate takeover today must keep it, and only the host knows how noisy its line is and how much delay in a real failure it can accept.

Raising the timeout would not help. The timeout only concerns the initial wait for a first response, the pace of the check thread and how old the last correct frame may be, while a faulty frame bypasses age completely by clearing the Tag. Ignoring faulty frames altogether and leaving everything to the timeout would be the other extreme: a link that delivers nothing but garbage would then always take the full timeout to be noticed, for every user, with no choice in the matter.

A count of consecutive frames fits the handler best, since it already sees each frame exactly once and knows whether it is good. A correct frame sets the run back to zero, so isolated faults never add up. The first frame beyond the tolerance takes the same path as now: Tag cleared, IsCorrupt true, output on this system.

The count alone is not enough, though. If faulty frames come slowly, a generous tolerance could stretch over a long time and keep an outdated owner. So a frame is only passed over while the last correct one is within the timeout. The check thread already has that rule inline, including the null case, and I move it into one helper, IsFrameTimeExpired, that both sides ask. The comparison stays a strict greater-than, so 600 ms is still healthy and 1200 ms is still corrupt for a timeout of 1000.

The null case in that helper matters for the handler as well. A null Tag means there is no correct frame to hold on to, either because none has arrived on this port or because an earlier fault has already condemned the link. In both situations a faulty frame must not be excused, so the handler goes straight to its present behaviour. It also means the run stops growing once the link has been given up.

Take a machine whose frames are judged by iResp / 16 == 2, with Status 0x11 as the last correct frame. The quotient is 1, so isOutputOnMe is false. A faulty frame 100 ms later now clears the Tag, sets IsCorrupt and turns isOutputOnMe to true. With a tolerance of 2, the first and second faulty frames leave the Tag, the verdict and the owner alone. A third one in a row, still inside the timeout, gives 3 > 2 and leads to the takeover. With the default of 0, the first one gives 1 > 0 and the result is the same as today.

FillResponseFrame receives the shared frame by reference, so I should not assume that the Tag survives the call. The present code never depends on that, because it assigns the Tag afterwards in both branches. I read the Tag before the fill and write it back when a frame is passed over. If the fill does reset the Tag, the check thread could briefly see null in between, a window that a correct frame already has today; whether it does so still has to be checked.

The ownership event needs some thought as well. raiseOuputChangedEvent is recomputed at the end of the handler by comparing the old and new owner, and the check thread only looks at it once per pass. A frame that is passed over says nothing about ownership, so it returns before that point and leaves the flag alone. Recomputing there after refreshing the old owner, as both existing branches do, would yield false and could wipe out a change the check thread has not yet announced. The comment claiming recomputation on every frame has to be corrected accordingly.

A tolerance that hides faults silently would be a poor trade, since a failing cable could go unnoticed for weeks. I therefore expose a read-only count of the frames that were passed over. It grows only when a frame is really excused, so it stays at zero under the default. A steadily rising number tells the host that the line needs attention even though the link is reported as healthy.

Both counters start again when a port has been initialized, next to the creation of the new response frame, so that faults of an old line are not charged to a new one. The tolerance itself is a choice of the host and survives reinitialization. The setter refuses negative numbers with ArgumentOutOfRangeException, because a negative tolerance has no meaning and would only behave like zero in disguise. A new value takes effect with the next faulty frame, without restarting anything.

On threading, the tolerance is written by callers and read on the port's frame thread, while the tolerated count goes the other way. I mark these fields volatile, as the file already does for raiseOuputChangedEvent. The increments happen only in the frame handler, so no lock is needed as long as the port raises its frames one after another, which is probably the case but worth confirming in PortManager.

Tests should pin the default first: with tolerance 0, one faulty frame after a correct one makes IsCorrupt true and the tolerated count stays 0. With tolerance 2, two faulty frames change neither the verdict nor the owner and the count reads 2, and the third condemns the link. A correct frame between faults must restart the run. A faulty frame before any correct one, or more than the timeout after the last one, must never be excused. Finally, -1 must throw and leave the previous value in place.

@@ -37,9 +37,22 @@
         static PortManager portMan;
         /// <summary>
         /// Shared by the frame handler and the check thread; its Tag holds the DateTime of the last
-        /// correct frame, or null after a faulty one.
+        /// correct frame, or null after a faulty one that was not tolerated.
         /// </summary>
         static SerialFrame responseFrame;
+        /// <summary>
+        /// Written by callers and read on the port's frame thread; see FaultyFrameTolerance.
+        /// </summary>
+        static volatile int faultyFrameTolerance = 0;
+        /// <summary>
+        /// Length of the current run of faulty frames; a correct frame sets it back to 0. It stops
+        /// growing once the link has been given up.
+        /// </summary>
+        static volatile int faultyFramesInARow = 0;
+        /// <summary>
+        /// Written by the frame handler and read by callers; see ToleratedFaultyFrames.
+        /// </summary>
+        static volatile int toleratedFaultyFrames = 0;
         static bool isInitialized = false;
 
         static SystemType systemType;
@@ -95,6 +108,39 @@
                         corrupnessCheckThread.Start();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many faulty frames in a row are ridden out before the changeover is
+        /// treated as corrupt. The default 0 gives up on the first faulty frame. Whatever the value,
+        /// a faulty frame is only ridden out while the last correct one is within the timeout.
+        /// </summary>
+        public static int FaultyFrameTolerance
+        {
+            get
+            {
+                return faultyFrameTolerance;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The faulty frame tolerance can not be negative.");
+
+                // Takes effect with the next faulty frame, no thread has to be restarted.
+                faultyFrameTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets how many faulty frames were ridden out since the port was last initialized. A
+        /// growing number points to a noisy line, even if the changeover is not corrupt.
+        /// </summary>
+        public static int ToleratedFaultyFrames
+        {
+            get
+            {
+                return toleratedFaultyFrames;
             }
         }
 
@@ -198,6 +244,9 @@
             }
 
             responseFrame = CreateResponseFrame();
+            // Faults of the previous port are not charged to the new one.
+            faultyFramesInARow = 0;
+            toleratedFaultyFrames = 0;
             isInitialized = true;
 
             CreateCorruptnessCheckThread();
@@ -345,19 +394,9 @@
                 {
                     Thread.Sleep(timeOut / 2); // sleeps half the timeout time 
 
-                    // Read once, since a faulty frame may clear it on the serial thread meanwhile.
-                    object tag = responseFrame.Tag;
-                    if (tag == null)
-                    {
-                        IsCorrupt = true;
-                    }
-                    else
-                    {
-                        // For example, with timeOut 1000, a last frame 600 ms ago leaves the link
-                        // healthy and one 1200 ms ago marks it corrupt.
-                        double df = DateTime.Now.Subtract((DateTime)tag).TotalMilliseconds; // time passed from the last response
-                        IsCorrupt = df > timeOut;
-                    }
+                    // The Tag is read only once, since a faulty frame may clear it on the serial
+                    // thread meanwhile.
+                    IsCorrupt = IsFrameTimeExpired(responseFrame.Tag);
 
                     // Raise the output channel changed ofly if it was changed 
                     if (raiseOuputChangedEvent && OutputChannelChanged != null)
@@ -408,14 +447,55 @@
         }
 
 
+        /// <summary>
+        /// Tells if the given Tag of the response frame is too old to vouch for the link. Null,
+        /// which means there is no correct frame to rely on, counts as expired.
+        /// </summary>
+        static bool IsFrameTimeExpired(object frameTime)
+        {
+            if (frameTime == null)
+                return true;
+
+            // For example, with timeOut 1000, a last frame 600 ms ago leaves the link
+            // healthy and one 1200 ms ago marks it corrupt.
+            double df = DateTime.Now.Subtract((DateTime)frameTime).TotalMilliseconds; // time passed from the last response
+            return df > timeOut;
+        }
+
+        /// <summary>
+        /// Counts a faulty frame and decides if it can be ridden out on the strength of the last
+        /// correct one.
+        /// </summary>
+        static bool TolerateFaultyFrame(object lastCorrectTime)
+        {
+            if (IsFrameTimeExpired(lastCorrectTime))
+                return false;
+
+            faultyFramesInARow++;
+            if (faultyFramesInARow > faultyFrameTolerance)
+                return false;
+
+            toleratedFaultyFrames++;
+            return true;
+        }
+
         static void portMan_FrameRecieved(object sender, FrameRecievedEventArgs e)
         {
+            // Kept aside, since filling the frame may not preserve its Tag.
+            object lastCorrectTime = responseFrame.Tag;
             e.FillResponseFrame(ref responseFrame);
 
-            // On a bad frame the Tag is cleared so the check thread also sees corruption, and
-            // output is forced onto this system.
+            // On a bad frame that is not tolerated the Tag is cleared so the check thread also sees
+            // corruption, and output is forced onto this system.
             if (responseFrame.RecievedFrameStatus != ResponseStatus.Correct)
             {
+                if (TolerateFaultyFrame(lastCorrectTime))
+                {
+                    // The last known state stays in force, including a pending output change.
+                    responseFrame.Tag = lastCorrectTime;
+                    return;
+                }
+
                 responseFrame.Tag = null;
 
                 IsCorrupt = true;
@@ -425,8 +505,9 @@
             else
             {
                 // The time at which the last response was recieved
-                // NOTE: on a faulty frame, it's value is null
+                // NOTE: on a faulty frame that is not tolerated, it's value is null
                 responseFrame.Tag = DateTime.Now;
+                faultyFramesInARow = 0;
 
                 int iResp = responseFrame.Fields["Status"].IntegerValue;
                 // Status is two hex digits: the last is the remote state, e.g. Status 21 gives 1;
@@ -457,8 +538,8 @@
                     isOutputOnMe = (iResp / 16 == 2);
             }
 
-            // Recomputed on every frame, so a later frame with no change clears the flag and the
-            // check thread stops raising the event.
+            // Recomputed on every frame except a tolerated faulty one, so a later frame with no
+            // change clears the flag and the check thread stops raising the event.
             raiseOuputChangedEvent = oldIsOutputOnMe == isOutputOnMe ? false : true;
         }
 
